When two LV export traces are open at the same time in one process, they log to the same file and overwrite each other's lines, leaving cut-off or missing START and END entries. Every line from every open trace in the process should end up complete in the log, after whatever is already there, because stage timings from a damaged log can't be trusted.

Start builds the log name from the process id alone, so two traces alive in one process open the same path. The stream is opened with FileShare.ReadWrite, so the second open succeeds. FileMode.Append looks safe here, but in .NET it only moves to the end once, at open. After that each FileStream tracks its own position and knows nothing about what another stream has added. On top of that, _sync is an instance field, so the lock in Write only serializes threads that use the same trace.

Take an empty log. Trace A opens it and writes a 100-byte BEGIN line, so its position is 100. Trace B opens at 100 and writes a 90-byte BEGIN line, which makes the file 190 bytes long. If A now writes a 60-byte START line, the present code puts it at offset 100, over the first 60 bytes of B's BEGIN line, and the remaining 30 bytes trail behind as a fragment. With a move to the end before the write, A's line starts at 190 and ends at 250, and B's next line starts at 250.

Two things are needed together. Each write has to seek to the current end of the file, and that seek plus the write has to be exclusive across all traces in the process; otherwise two traces could both find 190 and collide again. Making _sync static gives the second part, and Dispose keeps working because Monitor still lets the same thread take the lock again. Giving each trace its own file name would also avoid the collision, but it changes where people look for the log, and the constructor accepts any path, so two traces could still be pointed at one file. Sharing one static writer would need reference counting around Dispose, which is more machinery than this deserves.

I also want the open mode to be OpenOrCreate instead of Append. A stream opened with Append refuses to seek before the length it had at open, so if someone empties the log during an export, the seek would throw, the catch would swallow it, and every later line would vanish until the file grew back. OpenOrCreate keeps existing content and has no such limit, and since Write always seeks first, the BEGIN line still lands after older content. AutoFlush means no text waits in the writer when the seek happens. The cost is one length lookup per line, which is small next to a flushed write.

The line format stays as it is, and a null writer still means nothing is written. LvExporter only takes an optional trace and calls Measure on it, so it needs no change. Whether two exports really overlap in one process today still has to be checked, but nothing in this class prevents it. A test should open two traces on one temporary path that already holds a line, alternate writes between them, dispose both, and check that the old line and every new one are present and whole.

@@ -14,7 +14,9 @@
 
 public sealed class LvExportTrace : IDisposable
 {
-    private readonly object _sync = new();
+    // Static because traces of one process can have the same file open: finding the end of the file
+    // and writing there must not interleave with another trace doing the same.
+    private static readonly object _sync = new();
     private readonly Stopwatch _elapsed = Stopwatch.StartNew();
     private StreamWriter _writer;
 
@@ -23,9 +25,11 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            // FileShare.ReadWrite lets other readers open the file while it is being written, and
-            // AutoFlush writes each line out at once.
-            _writer = new StreamWriter(new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false))
+            // FileShare.ReadWrite lets readers and other traces open the file while it is being
+            // written, and AutoFlush writes each line out at once. OpenOrCreate keeps existing
+            // content; Write moves to the end itself. FileMode.Append would do so only once, on
+            // opening, and would reject that move if the file had been truncated since.
+            _writer = new StreamWriter(new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false))
             {
                 AutoFlush = true
             };
@@ -43,9 +47,24 @@
     /// <summary>
     /// Each line holds the ISO 8601 round-trip time, the milliseconds since this trace was created,
     /// the thread id and then the message; Invariant keeps the number formatting
-    /// culture-independent.
+    /// culture-independent. The line goes to the current end of the file, behind anything another
+    /// trace of this process has written in the meantime.
     /// </summary>
-    public void Write(string message) { lock (_sync) { try { _writer?.WriteLine(FormattableString.Invariant($"{DateTimeOffset.Now:O} +{_elapsed.ElapsedMilliseconds}ms [thread {Environment.CurrentManagedThreadId}] {message}")); } catch (Exception) { } } }
+    public void Write(string message)
+    {
+        lock (_sync)
+        {
+            if (_writer == null)
+                return;
+            try
+            {
+                // The stream only tracks its own writes, so its position may be stale.
+                _writer.BaseStream.Seek(0, SeekOrigin.End);
+                _writer.WriteLine(FormattableString.Invariant($"{DateTimeOffset.Now:O} +{_elapsed.ElapsedMilliseconds}ms [thread {Environment.CurrentManagedThreadId}] {message}"));
+            }
+            catch (Exception) { }
+        }
+    }
     /// <summary>
     /// Write takes _sync again on the same thread, which Monitor allows; _writer is set to null in
     /// finally, so any later Write is dropped.
